When the nominal areas of a primary's intersection pieces do not add up to the primary's own nominal area, the whole difference always goes to the piece with the largest area. That distorts one parcel while its neighbours stay untouched, and when several pieces tie for largest, each of them gets the full difference and the sum is wrong again. Code that runs the adjustment should be able to ask for the difference to be shared among the qualifying pieces in proportion to their area. The exclude clause must still be honoured as today, and runs that do not ask for this must give exactly today's results.

The adjustment works on one primary at a time. For each fid and its nominal difference, the loop in AdjustAreaNominal composes a single update that adds the whole difference to AREA_NOMINAL wherever fid_prim matches and AREA equals the maximum AREA among the primary's pieces. That maximum comes from a subquery joining the intersection feature class to the secondary feature class, with the exclude clause appended in the first pass. There is no other policy: one size of piece absorbs everything.

With the numbers in the existing comment, a primary of nominal 100 has pieces of 60 and 38, so the difference is 2. Today the larger piece becomes 62 and the smaller stays at 38. The total is right, but the correction is concentrated on one piece although both probably contributed to the mismatch. Sharing by area gives the first piece 2 * 60 / 98, about 1.2245, and the second 2 * 38 / 98, about 0.7755. They end at roughly 61.2245 and 38.7755, which still add up to 100.

Ties make a stronger case. Take nominal 100 and two pieces whose AREA is 50 each and whose AREA_NOMINAL is 48 each, with a tolerance below 4. The difference is 4 and both rows match the maximum, so both become 52 and the sum is 104. Execute then recalculates, finds minus 4, and the second pass takes both back to 48, so the run ends where it began. Proportional sharing gives each piece 2, both become 50, and the first pass already settles it.

I make this a choice on the AdjustArea object and leave it off by default. The largest-piece rule is a legitimate policy, and existing data has been adjusted under it, so changing it silently would move nominal areas for everyone. The polygon-on-polygon intersection constructs the object with a connection and an intersection, calls SetCondition and then Execute; all three keep their signatures, and that sequence keeps its current behaviour. A boolean property called DistributeProportionally, set before Execute, fits that pattern without another constructor.

I considered repairing only the tie, for instance by picking a single piece among equals. That would need an arbitrary rule for which piece wins, it would change default results, and it would not help someone who objects to loading the correction on one piece. Sharing by area treats equal pieces equally without any tie-break. The default path therefore keeps its tie behaviour, and I state it in the comment so that nobody takes it for an oversight.

Another route is to read the pieces into memory, compute each share in C# and update row by row. That costs one statement per piece and needs a reliable key for each intersection row. One set-based update per primary is closer to how the class already works. It needs just one extra figure, the total area of the pieces taking part, which a short query can supply.

I could put that total into the update as a subquery and divide by it there. I prefer to read it first, because a zero or missing total then becomes an ordinary check in C# instead of a division whose evaluation order depends on the database provider. The price is one more query per adjusted primary, paid only when the option is on. The reader is closed before the update runs, so the two commands never overlap on the connection.

The essential property is that the shares add up to the whole difference. To guarantee it, the total and the update use the very same where text. If they selected rows in slightly different ways, part of the difference would vanish or be handed out twice. So I compose that condition once and pass it to both, and the denominator is always the sum over exactly the rows being changed, assuming nobody else writes to them in between.

The exclude clause needs care. Today it sits inside the joined subquery, where the aliases i and s are in scope, so a configured clause may rely on them. I keep that join text as it is and share it between the two policies. The proportional update reaches the qualifying rows through fid_sec in a subselect over the join. fid_sec is the column the join already uses, so I need no assumption about other columns of the intersection feature class.

Two kinds of row have to stay out of the sharing. A piece whose AREA is null or zero has no proportion to receive, and a null AREA would turn its nominal into null through the arithmetic. A piece whose AREA_NOMINAL is null would swallow its share, since null plus anything stays null. Requiring AREA above zero and a non-null AREA_NOMINAL removes both, and the rows that do take part carry the entire difference.

If no row is left, the summed area comes back as 0 through the same null-replacing helper the class uses for its differences, and that primary is skipped. In the first pass this matches what happens today when no piece passes the exclude clause: nothing changes and the difference remains. The second pass then runs without the clause and may share across all pieces. I keep the two-pass structure for both policies, since the reason for it, an exclude clause that leaves nobody to take the remainder, applies equally.

Rounding is the one weak spot. If the nominal column stores only a few decimals, each share may be rounded, and the total can miss by a small amount that the second pass, sharing it again, may not remove. With a sensible tolerance this does not matter. With a tolerance of 0 it might leave a trace that the largest-piece rule would not. How the column is defined still has to be checked, but I do not think it justifies a special remainder step now.

Some comments must follow the behaviour. The note on the first pass says it picks the largest piece, the one on the second pass speaks of any largest piece, and the summary of the update method speaks of the area with maximum value; each holds for only one policy once there are two. The worked example belongs with the largest-piece statement, so it moves there. The text of that statement stays the same character for character, which is what makes the default safe. Offering the choice in the administration form would mean a stored setting, and I leave that out.

Tests should pin the default first: pieces of 60 and 38 under nominal 100 end at 62 and 38 when the property is untouched. With it set, they should end near 61.2245 and 38.7755, compared with a small epsilon, and the tied pair should end at 50 and 50. A negative difference should shrink every piece by its share. An exclude clause admitting only the smaller piece should give it the full 2, and one admitting nothing should leave the work to the second pass. A piece with a null AREA should keep its nominal.

@@ -57,6 +57,16 @@
 
         #endregion public constructor
 
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets whether a difference is shared among all qualifying pieces of a primary in proportion to their AREA.
+        /// When false (the default) the piece with the largest AREA takes the whole difference. Set it before calling Execute.
+        /// </summary>
+        public bool DistributeProportionally { get; set; }
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -70,9 +80,10 @@
             // Nothing is updated when no primary exceeds the tolerance.
             if ((fids.Count > 0) && (nominals.Count > 0))
             {
-                // The first pass picks the largest piece only among secondary features that pass
-                // the exclude clause. If no piece qualifies, nothing is updated and the difference
-                // remains.
+                // The first pass considers only pieces whose secondary features pass the exclude
+                // clause. The largest of them takes the difference, or all of them share it when
+                // DistributeProportionally is set. If no piece qualifies, nothing is updated and
+                // the difference remains.
                 AdjustAreaNominal(fids, nominals, true); // adjust area if the difference is more than the tolerance
                 fids.Clear();
                 nominals.Clear();
@@ -187,7 +198,8 @@
         }
 
         /// <summary>
-        /// Update the database with new nominal in the area with maximum value.
+        /// Update the database with new nominal, either in the area with maximum value or shared among
+        /// all qualifying areas, depending on DistributeProportionally.
         /// </summary>
         /// <param name="fids">IList of fids.</param>
         /// <param name="nominals">IList of nominals.</param>
@@ -200,8 +212,8 @@
             string tempExclude = "";
             if (!useExclude)
             {
-                // The second pass ignores the exclude clause so that any largest piece can take
-                // the remainder.
+                // The second pass ignores the exclude clause so that every piece is a candidate
+                // for the remainder.
                 tempExclude = "";
             }
             else
@@ -219,16 +231,82 @@
                 // the SQL text.
                 string nominal = Convert.ToString(nominals[i], CultureInfo.InvariantCulture);
                 string fid = Convert.ToString(fids[i], CultureInfo.InvariantCulture);
-                // Adds the difference to the piece whose AREA equals the largest AREA among this
-                // primary's pieces. For example, nominal 100 with pieces of 60 and 38 gives 2, so
-                // the 60 piece becomes 62. Every piece tied at that maximum receives the full
-                // difference.
-                String sqlUpdate = "update " + mIntersection.IntersectionFeatureClass.Name + " set AREA_NOMINAL = AREA_NOMINAL + (" + nominal + ") where fid_prim = " + fid + " and AREA =" +
-                "(select max(i.AREA) from  " + mIntersection.IntersectionFeatureClass.Name + " i, " + mIntersection.SecondaryFeatureClass.Name + " s " +
-                "where i.fid_prim = " + fid + " and s.FID = i.fid_sec " + tempExclude + ")";
+                // The pieces of this primary that may take the difference. They are joined to their
+                // secondary features because the exclude clause is evaluated on this join.
+                string candidates = "from  " + mIntersection.IntersectionFeatureClass.Name + " i, " + mIntersection.SecondaryFeatureClass.Name + " s " +
+                "where i.fid_prim = " + fid + " and s.FID = i.fid_sec " + tempExclude;
+
+                string sqlUpdate = DistributeProportionally
+                    ? BuildProportionalUpdate(fid, nominal, candidates)
+                    : BuildLargestPieceUpdate(fid, nominal, candidates);
+                if (sqlUpdate == null)
+                {
+                    // No piece can take a share, so the difference of this primary remains.
+                    continue;
+                }
+
                 using (Command cmdUpdate = new Command(sqlUpdate, mConn))
                 {
                     cmdUpdate.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the update that adds the whole difference to the piece with the largest AREA.
+        /// </summary>
+        /// <param name="fid">FID of the primary feature.</param>
+        /// <param name="nominal">Difference to add.</param>
+        /// <param name="candidates">From and where clause selecting the qualifying pieces.</param>
+        /// <returns>The update statement.</returns>
+        private string BuildLargestPieceUpdate(string fid, string nominal, string candidates)
+        {
+            // For example, nominal 100 with pieces of 60 and 38 gives 2, so the 60 piece becomes
+            // 62. Every piece tied at that maximum receives the full difference.
+            return "update " + mIntersection.IntersectionFeatureClass.Name + " set AREA_NOMINAL = AREA_NOMINAL + (" + nominal + ") where fid_prim = " + fid + " and AREA =" +
+                "(select max(i.AREA) " + candidates + ")";
+        }
+
+        /// <summary>
+        /// Builds the update that shares the difference among the qualifying pieces in proportion to their AREA.
+        /// </summary>
+        /// <param name="fid">FID of the primary feature.</param>
+        /// <param name="nominal">Difference to share.</param>
+        /// <param name="candidates">From and where clause selecting the qualifying pieces.</param>
+        /// <returns>The update statement, or null if no piece can take a share.</returns>
+        private string BuildProportionalUpdate(string fid, string nominal, string candidates)
+        {
+            // The same condition selects the pieces for the total and for the update, so the
+            // shares add up to the whole difference. Pieces without an AREA or a nominal cannot
+            // take a share.
+            string condition = " where fid_prim = " + fid + " and AREA > 0 and AREA_NOMINAL is not null" +
+                " and fid_sec in (select i.fid_sec " + candidates + ")";
+
+            double totalArea = GetTotalArea(condition);
+            if (totalArea <= 0)
+            {
+                return null;
+            }
+
+            return "update " + mIntersection.IntersectionFeatureClass.Name + " set AREA_NOMINAL = AREA_NOMINAL + (" + nominal + ") * AREA / (" +
+                Convert.ToString(totalArea, CultureInfo.InvariantCulture) + ")" + condition;
+        }
+
+        /// <summary>
+        /// Gets the summed AREA of the intersection pieces that match the condition.
+        /// </summary>
+        /// <param name="condition">Where clause on the intersection feature class.</param>
+        /// <returns>The total area, 0 if no piece matches.</returns>
+        private double GetTotalArea(string condition)
+        {
+            var sqlBuilder = mConn.CreateSqlBuilder();
+            string sql = "select " + sqlBuilder.BuildIfNullCondition("sum(AREA)", "0") + " as TotalArea from " +
+                mIntersection.IntersectionFeatureClass.Name + condition;
+            using (Command cmd = new Command(sql, mConn))
+            {
+                using (DataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read() ? Convert.ToDouble(dr["TotalArea"]) : 0;
                 }
             }
         }
